Loading the equipment step-up table a second time without calling Dispose first adds every row again and reports each one as a duplicate, so the only way to refresh it is to empty it completely. Callers should be able to ask for a load that refreshes the table in place. Rows for the same target, SUBCATEGORY and ENCHANT_LV are then replaced by the latest one at their existing position, leaving a single row and logging no duplicate error. Rows missing from the text stay. A plain LoadAssetTable() call must behave exactly as it does today.

LoadAssetTable takes no arguments and goes straight to LoadEquipStepUpData, which works on whatever the dictionary already holds. When a row closes, the loop compares its SUBCATEGORY and ENCHANT_LV with each row already in the target's list. A match only produces a Debug.LogError and a break, and the comment above the loop says the row is still appended. The summary on LoadAssetTable admits the result: a second load without Dispose appends everything again, each row reported as a duplicate.

Suppose target 1001 has two rows, both with SUBCATEGORY 1, at ENCHANT_LV 1 and 2. After one load its list holds two rows. After a second plain load it holds four, in the order 1, 2, 1, 2, with two errors, the first ending in "targetId : 1001, step : 1". Code that takes the first match keeps finding the old row, and code that walks the whole list meets each step twice. With the new load the second pass leaves two rows in the order 1, 2, both from the latest read, and logs nothing.

Calling Dispose first avoids the doubling, but it empties the table before the new rows are read. EquipDataManager keeps one EquipTrainingStepUpTable in a readonly field, looks lists up by character id and also walks all the lists. A list it has already fetched would be left behind by a clear and rebuild, whereas replacing rows inside the existing list keeps that reference current. I therefore want the refresh to work on the lists themselves rather than hide a Dispose call inside the load.

The choice belongs to the caller, so I add an overload, LoadAssetTable(bool replaceExisting), and let the parameterless method pass false. An optional parameter on the existing method would be shorter, but the class implements IObjectToBinaryExport, and if that interface declares LoadAssetTable() the changed signature would no longer satisfy it. Keeping the old method avoids the question, and the existing stepUp_.LoadAssetTable() call compiles and behaves as before. Making replacement the default would silently change what the present duplicate error and append give to anyone relying on them.

The class is serializable and marked for binary export, so I do not add an index field or a remembered mode: either could end up in the exported layout. The flag travels as a parameter and the matching is done by static helpers, which leaves the instance data alone. IsSameStep holds the one definition of a repeated row, and both the existing duplicate check and the replacement use it, so the two cannot drift apart.

A list may already contain repeats when the refresh starts, either because the text itself has them or because someone loaded twice the plain way. Overwriting only the first match would leave a stale copy further down. ReplaceSameStep therefore walks from the end to the front, removes a later match whenever it finds an earlier one, and writes the new row at the earliest position. With the doubled list 1, 2, 1, 2 above, the incoming row for step 1 gives 1, 2, 2 and the row for step 2 then gives 1, 2. Walking backwards keeps the removals from disturbing indexes still to be visited.

Two consequences need stating. In replacing mode a repeat inside the text is also resolved silently, the later row winning, because at that point it looks the same as a row from an earlier load; the plain load remains the one that reports such data mistakes. And a row that has vanished from the text is not removed, since the load only acts on rows it reads; Dispose followed by a load is still right when an exact mirror is needed. The summary on the new overload records both points.

A test should pin down that a plain double load still doubles the rows and logs errors, that a replacing load after a plain one keeps counts and order while exposing the new row objects, and that a replacing load collapses an already doubled list. It should also check that a replacing load into an empty table gives the same rows as a plain load when the text has no repeats. A replacing load changes lists in place, so it must not run while a caller is enumerating one; appending during enumeration already carries that restriction today.

@@ -1,7 +1,8 @@
 /*
  * Reads the equipment step-up text asset into a map from TARGET_ID to that target's step-up rows,
  * as a serializable table also marked for binary export. LoadAssetTable fills it and Dispose
- * empties it; rows of one target keep file order.
+ * empties it; rows of one target keep file order. A replacing load puts a repeated row in the
+ * place of the one it repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 
     /// <summary>
     /// Call Dispose before loading again: a second load without it appends every row a second time,
-    /// each reported as a duplicate.
+    /// each reported as a duplicate. LoadAssetTable(true) refreshes the rows in place instead.
     /// </summary>
     public void LoadAssetTable()
     {
-        LoadEquipStepUpData();
+        LoadAssetTable(false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a row repeating TARGET_ID, SUBCATEGORY and ENCHANT_LV takes the place
+    /// of the earlier one and is not reported, even when both come from the same text. Rows that
+    /// the text no longer has stay; call Dispose first to drop them.
+    /// </summary>
+    public void LoadAssetTable(bool replaceExisting)
+    {
+        LoadEquipStepUpData(replaceExisting);
     }
 
     public void Dispose()
@@ -33,7 +44,29 @@
         equipStepUpDataList_.Clear();
     }
 
-    void LoadEquipStepUpData()
+    static bool IsSameStep(TrainingEquipStepUpData a, TrainingEquipStepUpData b)
+    {
+        return a.SUBCATEGORY == b.SUBCATEGORY && a.ENCHANT_LV == b.ENCHANT_LV;
+    }
+
+    // Puts row in the place of the first row of the same step and removes any later ones.
+    // Returns false, changing nothing, when the list has no such row.
+    static bool ReplaceSameStep(List<TrainingEquipStepUpData> rows, TrainingEquipStepUpData row)
+    {
+        int place = -1;
+        for (int i = rows.Count - 1; i >= 0; --i)
+        {
+            if (!IsSameStep(rows[i], row)) continue;
+            if (place >= 0) rows.RemoveAt(place);
+            place = i;
+        }
+        if (place < 0) return false;
+
+        rows[place] = row;
+        return true;
+    }
+
+    void LoadEquipStepUpData(bool replaceExisting)
     {
         TextAsset jsonAsset    = AssetBundleLoader.Load<TextAsset>(trainingEquipStepUpPath);
         TrainingEquipStepUpData newData = null;
@@ -59,12 +92,17 @@
                     equipStepUpDataList_.Add(newData.TARGET_ID, targetIdDataList);
                 }
 
-                // A row repeating SUBCATEGORY and ENCHANT_LV for the same target is logged but
-                // still appended, so the list then holds both.
+                if (replaceExisting && ReplaceSameStep(targetIdDataList, newData))
+                {
+                    newData = null;
+                    continue;
+                }
+
+                // Without replaceExisting, a row repeating SUBCATEGORY and ENCHANT_LV for the same
+                // target is logged but still appended, so the list then holds both.
                 for (int i = 0; i < targetIdDataList.Count; ++i)
                 {
-                    if(targetIdDataList[i].SUBCATEGORY == newData.SUBCATEGORY && 
-                       targetIdDataList[i].ENCHANT_LV == newData.ENCHANT_LV)
+                    if (IsSameStep(targetIdDataList[i], newData))
                     {
                         Debug.LogError("trainingEquipStepList.txt already exist targetId : " + newData.TARGET_ID + ", step : " + newData.ENCHANT_LV);
                         break;
